When the called application keeps turning calls away, for instance behind an open dialog, the message filter asks for the same retry delay every time, so a conversion can hang for ever. Rejected calls should be given up after about two minutes, or about thirty seconds when the application refuses outright instead of saying it is busy. Once one call has been given up, later ones through the same filter should get only about ten seconds, so that cleanup does not stall too. Waits should lengthen gradually from the configured delay. A negative configured delay must keep cancelling immediately.

RetryRejectedCall is where COM asks what to do when the called application has turned a call away. Today it answers with one number, `_iMsWordRetryDelay`, whatever the arguments say. COM passes how long the call has been outstanding in `dwTickCount` and the kind of refusal in `dwRejectType`, and neither is looked at. With any configured value of zero or more, the answer is always "try again", so an application that never becomes free keeps the calling thread there for good.

The same flat answer has a second cost. COM retries at once for anything below 100, so a small configured value means a tight loop of calls against an application that has just said it cannot take one. That is fine for a brief hiccup and wasteful for a long one. Both problems come from ignoring elapsed time, so I want one policy based on elapsed time to settle both.

The limit itself is simple, because COM already does the bookkeeping. `dwTickCount` counts from when the call was made, so comparing it with a limit is enough, and returning -1 makes COM cancel. I considered counting attempts in a field instead, but the method receives nothing that identifies one call, so I could not tell reliably when a counter should start again. Elapsed time belongs to the call and needs no reset.

I use two limits for a fresh filter. A reject type of 2 means the application is busy and expects to be free later, so it gets 120000 milliseconds. A type of 1 is an outright refusal, which is less likely to clear up, but today it is retried as well, so cancelling it on the first answer would be too abrupt. It gets 30000. The type is read at each rejection, so a call that has been busy for 60 seconds and is then refused outright is cancelled there and then. I accept that, since the newest answer is the best information available.

One limit per call is not quite enough. After a conversion fails, the code that owns the filter probably still tries to close the document and quit the application, and each of those calls would sit through another two minutes. So the filter remembers that it has given up once, and from then on every call gets 10000 milliseconds. WordHandle keeps a filter in a field, creates it with no arguments and disposes it, so an instance field looks like the right scope: a new filter starts with full patience. I do not clear the flag on a later success, because this method hears only about rejections.

For the waits, I let the delay grow to a quarter of the time already spent, with that growth capped at 5000, and never let it fall below the configured value. The configured delay therefore stays in charge at the start, where most short rejections should end. Doubling per attempt would be the familiar alternative, but it needs the same counter I have just ruled out. A share of elapsed time gives a similar curve with no state, and while the growth decides the wait, it bounds the extra delay to about a quarter of the wait so far.

Take a configured delay of 500 and a busy application. Today elapsed times of 0, 4000, 60000 and 120000 all give 500. Under the new rule 0 gives 500, because a quarter of nothing is below the configured value; 4000 gives 1000; 60000 gives 5000, as a quarter would be 15000 and the cap applies; and 120000 gives -1. At 118000 the answer is 2000, since the wait is trimmed to what is left, so that the last try falls at the limit and not beyond it.

With a configured delay of 0, today's answer is 0 for ever, which is the tight loop. The new answer is still 0 at the start, but at 400 milliseconds it reaches 100, the first value COM really waits for, and it climbs from there. Trimming could bring the tight loop back at the very end: with 40 milliseconds left, a wait of 40 would count as "at once". I keep the remaining time at no less than 100 when trimming, so the limit can be overrun by a fraction of a second, which does not matter here.

Negative values need care in two places. A configured delay of -1 cancels today on the first rejection, and the growth rule would turn that into a retry if it were applied first, so a negative setting is returned as it stands before anything else happens. That path does not mark the filter as having given up, and need not, since every later call returns the same negative value. A negative `dwTickCount` is different: COM's count is unsigned, so it stands for more than 24 days, and I treat it as past the limit.

At the other end, a configured delay longer than the limit gets trimmed as well. A setting of 300000 with a busy application waits 120000 once, tries again and then gives up. That is a real difference for anyone who has chosen such a value, but a limit that a large delay could step over would not be much of a limit. The limits are constants in this class because a setting would have to come from `FfcConfiguration`; they can move there if somebody needs to tune them.

The visible consequence is that a call which used to block now fails with a COM error, which .NET raises as an exception. I expect the conversion code to handle that already, since other COM failures reach it in the same way, but this still has to be checked. `oldFilter` is not consulted for rejected calls today, and I leave that alone: the retry policy belongs to this class. No locking is needed for the new field, because COM calls a message filter on the thread that registered it.

Tests can call RetryRejectedCall through the `IMessageFilter` interface with chosen elapsed times, so nothing has to wait. With a delay of 500 they should pin the values above, the two sides of each limit (29999 and 30000 for a refusal, 119999 and 120000 for busy), and the shorter patience afterwards: once a call has been cancelled, a busy rejection at 9999 is still retried and one at 10000 is not. The setting is read once into a static field, so the cases for 0 and -1 need their own process or another way to set that field.

@@ -7,12 +7,21 @@
 {
     // Implements the OLE IMessageFilter interface.
     // See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/userinput/messagefilters.asp
+    //
+    // Calls that the called application turns away are retried, but not for ever. The wait between
+    // two tries starts at the configured delay and grows with the time already spent on the call.
+    // When the limit for the call is reached, the call is cancelled and its caller gets a COM error.
+    // A negative configured delay switches retrying off.
     internal class MessageFilter : System.MarshalByRefObject, IDisposable, IMessageFilter
     {
         private bool disposed;
         private IMessageFilter oldFilter;
 
         private const int SERVERCALL_ISHANDLED = 0;
+        /// <summary>
+        /// An outright refusal, where SERVERCALL_RETRYLATER only means that the application is busy.
+        /// </summary>
+        private const int SERVERCALL_REJECTED = 1;
         private const int PENDINGMSG_WAITNOPROCESS = 2;
         /// <summary>
         /// This shares the value 2 with PENDINGMSG_WAITNOPROCESS, but the two belong to different
@@ -20,6 +29,28 @@
         /// </summary>
         private const int SERVERCALL_RETRYLATER = 2;
         private const int CALLTYPE_TOPLEVEL_CALLPENDING = 4;
+
+        /// <summary>
+        /// Returned from RetryRejectedCall to make COM cancel the call.
+        /// </summary>
+        private const int RETRY_CANCELCALL = -1;
+        /// <summary>
+        /// The shortest delay that COM really waits for. Anything from 0 up to this retries at once.
+        /// </summary>
+        private const int RETRY_MIN_TIMED_DELAY = 100;
+
+        // How long a rejected call is retried before it is given up, in milliseconds.
+        private const int RETRY_LIMIT_BUSY = 120000;
+        private const int RETRY_LIMIT_REFUSED = 30000;
+        /// <summary>
+        /// Applies to every call after the first one that was given up, so that cleanup calls to an
+        /// application that is stuck do not each wait for the full time.
+        /// </summary>
+        private const int RETRY_LIMIT_AFTER_GIVING_UP = 10000;
+
+        // The delay grows to this fraction of the time already spent, up to the maximum.
+        private const int RETRY_GROWTH_DIVISOR = 4;
+        private const int RETRY_GROWTH_MAX_DELAY = 5000;
 
         
          /// <summary>
@@ -28,6 +59,10 @@
          /// </summary>
          private static int _iMsWordRetryDelay = FfcConfiguration.FfcMsWordRetryDelay; 
 
+        // Set once a rejected call has been given up. It is never cleared, as COM reports only
+        // rejections here and not the calls that succeed.
+        private bool retryLimitReached;
+
         // Registers an OLE message filter and returns the previous one.
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
@@ -39,6 +74,7 @@
             // Save the previous message filter.
             //
             disposed = false;
+            retryLimitReached = false;
             int hr;
             try
             {
@@ -109,9 +145,49 @@
           System.IntPtr threadIDCallee, int dwTickCount, int dwRejectType)
         {
             // COM treats the return as a delay in milliseconds: below 100 retries at once, 100 or
-            // more waits that long, and -1 cancels the call. So the configured value controls how
-            // the rejected call is handled.
-            return _iMsWordRetryDelay;
+            // more waits that long, and -1 cancels the call.
+            if (_iMsWordRetryDelay < 0)
+            {
+                // The configuration asks for no retries.
+                return _iMsWordRetryDelay;
+            }
+
+            int limit = GetRetryLimit(dwRejectType);
+
+            // dwTickCount is the time since the call was made. COM counts it unsigned, so a
+            // negative value is a very long time.
+            if (dwTickCount < 0 || dwTickCount >= limit)
+            {
+                retryLimitReached = true;
+                return RETRY_CANCELCALL;
+            }
+            return GetRetryDelay(dwTickCount, limit);
+        }
+
+        // Returns how long a call may be retried, in milliseconds since it was made.
+        private int GetRetryLimit(int dwRejectType)
+        {
+            if (retryLimitReached)
+            {
+                return RETRY_LIMIT_AFTER_GIVING_UP;
+            }
+            else if (dwRejectType == SERVERCALL_REJECTED)
+            {
+                return RETRY_LIMIT_REFUSED;
+            }
+            return RETRY_LIMIT_BUSY;
+        }
+
+        // Returns the delay before the next try. The configured delay is the lower bound, except
+        // that no wait goes past the limit.
+        private static int GetRetryDelay(int elapsed, int limit)
+        {
+            int delay = Math.Min(elapsed / RETRY_GROWTH_DIVISOR, RETRY_GROWTH_MAX_DELAY);
+            delay = Math.Max(delay, _iMsWordRetryDelay);
+
+            // Keep the last wait long enough for COM to really wait, not retry in a tight loop.
+            int remaining = Math.Max(limit - elapsed, RETRY_MIN_TIMED_DELAY);
+            return Math.Min(delay, remaining);
         }
 
         int IMessageFilter.MessagePending(
